The store service sometimes sends the map fields of a branch in a form the app cannot use. Examples are a blank or non-numeric Distance, a latitude or longitude outside the valid range, or a zoom level of any size. The values are stored as they arrive. A blank or garbled Distance then makes the store list fail when it converts the value to a number. Bad coordinates and zoom levels reach the map unchecked. Valid values should be kept. Unusable coordinates and distances should read as empty, and the zoom should stay within the map's supported range.

Today `lat`, `lng` and `Distance` are plain auto-properties of type string, and `zoom` is a plain int auto-property. Whatever the store service puts in those fields is stored exactly as given. The only member in the class that checks its input at all is `Tel`, which trims trailing dashes and keeps the first non-blank value. The map-related fields have no such protection, although they are the ones that other code treats as numbers.

The store list adapter reads `row.Distance` and passes it to `Convert.ToDouble` with the invariant culture, then rounds the result to one decimal. With the current auto-property, several service values reach that call and throw a `FormatException` while the row is being bound: an empty string, whitespace only, or text such as "n/a". A null Distance does not throw, because the string overload of `Convert.ToDouble` returns 0 for null. That asymmetry suggests a fix. If unusable input is turned into null at the model, the adapter shows 0 instead of failing, and the adapter itself needs no change.

I want to check the value in the setter rather than in each reader. The class is what the service data is deserialised into, so a setter-level check covers every source that fills it. It also keeps the getters returning strings, so no caller has to change its types. The other option is to turn `lat`, `lng` and `Distance` into doubles. That would break the adapter's `Convert.ToDouble(row.Distance, ...)` call only in a loose sense, but it would change the shape that the deserialiser and any other code expect, so I keep the strings. The class summary also says these fields are strings, and that stays true.

One private static helper does the checking for all three string fields. It takes the raw value and an inclusive minimum and maximum. A null, empty or whitespace-only value gives null. Otherwise it trims the value and tries `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. I pick those styles so that the helper accepts exactly what the adapter's `Convert.ToDouble(..., InvariantCulture)` accepts. That conversion uses the same style flags, so "1,234.5" still parses, and a valid value never turns into 0 because the check is stricter than the reader. A value that fails to parse gives null. So do NaN, either infinity (the invariant culture parses "Infinity") and anything below the minimum or above the maximum. A value that passes is returned trimmed, not reformatted, so a valid "2.35" reads back as "2.35" and no precision or notation is lost.

The bounds follow from what each field means. A latitude must lie between -90 and 90 and a longitude between -180 and 180, both inclusive, so 90 and -180 are kept. A distance cannot be negative, so its range runs from 0 to `double.MaxValue`. The upper bound is there only to satisfy the helper's signature, since infinity is already rejected. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added next to `System`.

`zoom` is an int, so parsing does not apply, but its range still matters. The class does not define a valid range for it today, so any int is stored. I clamp it between two private constants, 0 and 21, which is the zoom range the map view normally supports. I clamp rather than reset to a default because a value just past the edge, such as 25, is most likely a request for "as close as possible", and 21 keeps that meaning. `Math.Max` and `Math.Min` come from `System`, which the file already imports. The unset value stays 0 because the backing field starts at 0.

Two examples show the difference. If the service sends Distance as "", the current code stores "" and the adapter's `Convert.ToDouble` throws. With the new setter, the field reads null and the adapter shows 0. If the service sends lat as "123.4", the current code stores "123.4" and passes it toward the map unchecked. With the new setter, the field reads null because 123.4 is above 90. A padded " 2.35 " Distance becomes "2.35", and a zoom of 30 reads back as 21 while -1 reads back as 0.

Callers will notice a few things. Blank or garbled Distance, lat and lng values now read as null instead of the raw text. Padded values come back trimmed. The zoom is capped to 0 through 21. For well-formed, in-range values, `Distance`, `lat` and `lng` return the same string as before, and the adapter's rounding produces the same number. Nothing else in the class changes. `Tel` keeps its own trimming and first-write rule, and the name and address fields stay auto-properties. The property names and types stay the same, so deserialisation into the class works as before.

For the doc comments, I follow the same layout that `Tel` uses. The existing summary stays on the first new private member, and a second summary on the public property states the rule. The class summary gets a sentence saying that these three string fields keep only finite in-range numbers and read as null otherwise, so that comment stays accurate.

A test should set Distance to "", "   ", "n/a", "-1" and "Infinity" and expect null each time. It should set " 2.35 " and expect "2.35", and "1,234.5" should come back unchanged. For coordinates it should check that 90, -90, 180 and -180 are kept and that 90.0001 and -180.5 give null. For zoom it should check that 30 gives 21, -3 gives 0 and 15 stays 15. A final check should show that `Convert.ToDouble` with the invariant culture succeeds on every value the Distance property can now return.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Com.BrinoNex.FlightTicket.Model
 {
     /// <summary>
     /// A branch office as the store service returns it. Most fields are strings, including lat, lng
-    /// and Distance.
+    /// and Distance. Those three keep only finite numbers within their range; anything else reads as null.
     /// </summary>
     public class Retail
     {
@@ -46,17 +47,59 @@
         /// <summary>
         /// Google 給的地圖Latitude值
         /// </summary>
-        public string lat { get; set; }
+        private string _lat;
+        /// <summary>
+        /// Kept only when it is a number from -90 to 90 (trimmed); otherwise null.
+        /// </summary>
+        public string lat
+        {
+            get
+            {
+                return _lat;
+            }
+            set
+            {
+                _lat = NormalizeNumber(value, -90, 90);
+            }
+        }
 
         /// <summary>
         /// Google 給的地圖longitude值
         /// </summary>
-        public string lng { get; set; }
+        private string _lng;
+        /// <summary>
+        /// Kept only when it is a number from -180 to 180 (trimmed); otherwise null.
+        /// </summary>
+        public string lng
+        {
+            get
+            {
+                return _lng;
+            }
+            set
+            {
+                _lng = NormalizeNumber(value, -180, 180);
+            }
+        }
 
         /// <summary>
         /// 距離
         /// </summary>
-        public string Distance { get; set; }
+        private string _Distance;
+        /// <summary>
+        /// Kept only when it is a non-negative number (trimmed); otherwise null.
+        /// </summary>
+        public string Distance
+        {
+            get
+            {
+                return _Distance;
+            }
+            set
+            {
+                _Distance = NormalizeNumber(value, 0, double.MaxValue);
+            }
+        }
 
         /// <summary>
         /// ＊ 分公司代號
@@ -90,6 +133,45 @@
         /// <summary>
         /// 地圖用的放大驟
         /// </summary>
-        public int zoom { get; set; }
+        private const int MinZoom = 0;
+        private const int MaxZoom = 21;
+        private int _zoom;
+        /// <summary>
+        /// Clamped to the range MinZoom to MaxZoom.
+        /// </summary>
+        public int zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+            set
+            {
+                _zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value when it is a finite number between min and max (inclusive),
+        /// otherwise null. Accepts the same forms as Convert.ToDouble with the invariant culture.
+        /// </summary>
+        private static string NormalizeNumber(string value, double min, double max)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            double number;
+            if (!double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < min || number > max)
+            {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
